The animated cursor can get out of step with whether it is supposed to be animating. Switching it off and quickly on again leaves two animations running, so the frames go by too fast. If the animation ends by itself because the cursor type is no longer an animated one, a later request to animate is ignored. The same happens after the camera object has been switched off and on. We want at most one animation at a time, "off" to take effect at once, disabling the camera object or this component to count as "off", and "on" to work whenever nothing is animating.

SetAnimatedCursor uses F_active_animated_cursor for two things: as the request to animate, and as the sign that a cursor coroutine already exists. The two meanings drift apart in both directions. The flag can be false while a coroutine is still alive, sitting in its wait, and it can be true after the coroutine has finished. Each mismatch gives its own fault, but the cause is the same, so I want to repair the meaning of the flag rather than treat the symptoms one by one.

The first mismatch comes from the stop. Passing false only clears the flag, and the coroutine notices after its current WaitForSeconds. Take gear_anim with koefSpeed at 5, which gives a wait of 0.05 s. On at 0 s starts a loop that sleeps until about 0.05 s. Off at 0.02 s clears the flag, and on at 0.03 s finds it false, sets it and starts a second coroutine. When the first one wakes, its check sees true and it carries on. Both now step the shared CurFrame, so the cursor moves roughly two frames per 0.05 s, and each further quick toggle can add another loop.

The second mismatch comes from the loop ending by itself. breset is set at the top of each pass, and a cursor type other than the three animated ones leaves it set, so the while test fails and the coroutine finishes. Nothing after the loop touches the flag, so it is still true. The next SetAnimatedCursor(true) goes to the else branch, assigns true over true and starts nothing. Only an explicit false in between brings the animation back. ManagerCursor does pass false through Camera.main, but the component should not depend on every change of cursor type being paired with that call.

For the stop, I make false end the coroutine immediately with StopCoroutine, next to clearing the flag. In the timeline above, the first loop is gone at 0.02 s, the call at 0.03 s starts the only loop there is, and the rate goes back to one frame per 0.05 s. Nothing is lost by cutting the wait short, because a coroutine that wakes to a cleared flag only leaves the loop anyway. The string form of StopCoroutine ends only coroutines that were started by name, so the start has to use the name as well; mixing the two forms would silently stop nothing.

The alternative is a second flag that records whether a loop is alive, letting a quick on simply cancel the pending stop. It avoids the double loop too, but the resumed animation would then wait out the rest of the old delay before drawing, whereas a fresh start draws its first frame straight away, as a start does today. It would also be a second piece of state to keep in step, which is the very weakness I am removing.

For the natural end, I clear the flag once the loop is over. This is safe only because the stop is immediate: otherwise an old loop finishing late could clear the flag belonging to a newer one. The flag is set before StartCoroutine, and that order has to stay, since the coroutine runs up to its first yield inside that call and, with a cursor type that is not animated, finishes there and clears the flag itself.

One more way to lose the loop is deactivation. Unity drops the coroutines of a GameObject that is switched off, which again leaves the flag true with nothing running. An OnDisable that goes through the same stop routine covers this. It also fires when only the component is disabled, where the coroutine would otherwise keep going; treating that as a stop is a deliberate change. Enabling again does not resume by itself, it takes another SetAnimatedCursor(true). The flag check after the gear wait becomes a second guard, which I leave in place and describe as such.

A play-mode test should pin down three sequences: on, off and on within one wait advances CurFrame once per delay; on, a change to a type that is not animated, then back and on again animates; and deactivating and reactivating the camera object followed by on animates. Repeated on calls during a running animation should still start nothing extra. The signature of SetAnimatedCursor and its Camera.main test stay as they are, so the existing call with false still compiles, and the component can still be attached with AddComponent as sound_play_ctrl does.

@@ -20,8 +20,9 @@
     private Animator animator_cam;
 
     /// <summary>
-    /// Run flag for the cursor coroutine: clearing it stops the animation, and while it is true
-    /// SetAnimatedCursor starts no second coroutine.
+    /// True while the cursor coroutine runs, and then SetAnimatedCursor starts no second one.
+    /// StopAnimatedCursor clears it together with stopping the coroutine, and the coroutine
+    /// clears it when its loop ends by itself.
     /// </summary>
     private bool F_active_animated_cursor;
    
@@ -122,23 +123,37 @@
     {
         if (gameObject.GetComponent<Camera>().Equals(Camera.main))
         {
-            // Only a change from off to on starts the coroutine; false lets a running one end
-            // after its current wait.
-            if (activate && !F_active_animated_cursor)
+            // Only a change from off to on starts the coroutine; false stops a running one at
+            // once, so a quick off and on never leaves two of them advancing the same frames.
+            if (!activate)
+                StopAnimatedCursor();
+            else if (!F_active_animated_cursor)
             {
-                F_active_animated_cursor = activate;
-                StartCoroutine(AnimatedCursorProcessing());
+                F_active_animated_cursor = true;
+                // Started by name, because StopCoroutine with a name ends only coroutines that
+                // were started that way.
+                StartCoroutine("AnimatedCursorProcessing");
             }
-            else
-                F_active_animated_cursor = activate;
-        }
+        }
+    }
+
+    private void StopAnimatedCursor()
+    {
+        F_active_animated_cursor = false;
+        StopCoroutine("AnimatedCursorProcessing");
+    }
+
+    // Unity drops the coroutines of a GameObject that is switched off, so the run flag has to be
+    // cleared with them; otherwise the next SetAnimatedCursor(true) would start nothing.
+    void OnDisable()
+    {
+        StopAnimatedCursor();
     }
 
     private IEnumerator AnimatedCursorProcessing()
     {
      // breset is set at the top of each pass and cleared only by gear_anim, take_anim or
-     // exit_anim, so any other cursor type ends the loop while F_active_animated_cursor stays as
-     // it was.
+     // exit_anim, so any other cursor type ends the loop; the run flag is cleared after it.
      bool breset = false;
      Vector2 hotSpot = Vector2.zero; 
      while (F_active_animated_cursor && !breset)
@@ -155,8 +170,8 @@
 			if (ManagerCursor.CursorGear_anim.CurFrame == ManagerCursor.CursorGear_anim.ListCursorT2d.Count)
 				ManagerCursor.CursorGear_anim.CurFrame = 0;
 
-		   // The delay is koefSpeed hundredths of a second, e.g. 5 gives 0.05 s; the flag is
-		   // checked again after the wait so no frame follows a stop.
+		   // The delay is koefSpeed hundredths of a second, e.g. 5 gives 0.05 s. A stop ends the
+		   // coroutine during this wait; the flag check after it is only a second guard.
 		   yield return new WaitForSeconds(ManagerCursor.CursorGear_anim.koefSpeed * 0.01f);
 		   if (!F_active_animated_cursor)
 			{
@@ -234,6 +249,9 @@
 		}
 	}
     
+     // The loop may have ended because the cursor type is no longer animated; clearing the flag
+     // lets the next SetAnimatedCursor(true) start the animation again.
+     F_active_animated_cursor = false;
     }
 
     void Update()
